A finished hole reported with zero or negative strokes currently scores as a huge win, probably earning the score location and every bonus tier. Such a hole should earn nothing. Also, TiersForPar returns a negative tier count for a negative par, when it should return zero.

LocationsFor passes `strokes` straight to ScoreRule.IsMet and ScoreRule.MeetsTier without checking it. A real finished hole needs at least one stroke. A count of 0 or less can only mean the hole was reported before the ball went in, or the count was never filled. Against any par, such a value looks better than a hole-in-one. The loop comment already says a hole-in-one meets every tier, so 0 strokes probably meets them all as well. Take strokes 0, par 4, seedPar 4, limit 5 and four offsets. Today this probably yields the score location plus four tier locations. It should yield none.

The second problem is in TiersForPar. For par below CONDOR_MIN_PAR it returns `Math.Min(par, 4)`, which is -1 for par -1. Its own comment admits this and relies on LocationsFor's loop simply not running. But the summary promises "how many bonus tiers a hole can have", and a negative count is wrong for any other use, such as sizing a list. With `Math.Max(0, ...)` around the small-par branch, par -1 gives 0. Par 0 still gives 0, par 3 still gives 3, and par 6 still gives CONDOR_TIER_COUNT. The comment that says the loop never runs needs rewording.

For strokes, I return the empty list early. I prefer this to throwing. This code feeds location checks from a live game, and a stray bad report should just award nothing instead of breaking the check. I put the guard right after `locations` is created and return that same list, so callers keep getting a fresh `List<long>` as they do now. The other choice is to let ScoreRule treat non-positive strokes as failing. But that rule is shared, and its behaviour for valid input should not move. Keeping the check here also keeps the scoring pure and easy to test. I also document on `strokes` that a value below one earns nothing.

Tests should check four things. Strokes 0 and -3 give an empty list whatever the par and offsets. Strokes 1 on par 4 still gives the score location and all the tiers allowed. TiersForPar(-1) is 0 and TiersForPar(0) is 0.

@@ -20,8 +20,8 @@
         internal static int TiersForPar(int par)
         {
             // Par 3 gives 3 tiers, par 4 and 5 give 4, par 6 or more gives 5. A par of zero or
-            // less gives no tiers, since the loop in LocationsFor never runs.
-            return par < CONDOR_MIN_PAR ? Math.Min(par, 4) : CONDOR_TIER_COUNT;
+            // less gives no tiers, never a negative count.
+            return par < CONDOR_MIN_PAR ? Math.Max(0, Math.Min(par, 4)) : CONDOR_TIER_COUNT;
         }
 
         /// <summary>
@@ -30,10 +30,16 @@
         /// </summary>
         /// <param name="tierLocationOffsets">The seed's bonus tier offsets, gap free.</param>
         /// <param name="bonusTierLimit">The most bonus tiers this seed holds.</param>
+        /// <param name="strokes">The strokes taken; below one the hole completes nothing.</param>
         internal static IReadOnlyList<long> LocationsFor(int holeGlobalIndex, int strokes, int par, ScoreNeeded scoreNeeded,
             int bonusTierLimit, int seedPar, long holeLocationOffset, IReadOnlyList<long> tierLocationOffsets)
         {
             List<long> locations = new List<long>();
+            // A stroke count below one means the ball never went in, so the hole earns nothing;
+            // otherwise it would beat par by any margin and meet every tier.
+            if (strokes < 1)
+                return locations;
+
             // Each location id is its block's offset plus the hole's global index.
             if (ScoreRule.IsMet(scoreNeeded, strokes, par))
                 locations.Add(holeLocationOffset + holeGlobalIndex);
